Loading a PMX model spends most of its time in the primitive reads and in bone-name normalisation, and both do more work per call than they need to. Every integer goes through BitConverter's own argument checks even after the reader has already checked the range. Morph float data is read and checked one value at a time. Every name normalisation builds a fresh copy, even when there is nothing to change.

These paths should get cheaper without changing any value read or any name produced. A truncated float range should fail before anything is written into the target.

The reader's integer accessors, `UShort` and `Int`, first call `Need`, then `BitConverter.ToUInt16` or `BitConverter.ToInt32`, then advance `_p`. `Need` has already proved that the bytes are inside `_d`. BitConverter still runs its own null, range and alignment handling on every call. For a model with many vertices, faces and index fields, these two methods are the innermost loop of the whole load, so the second check is paid hundreds of thousands of times.

`Floats` is the other reader hot spot. The morph loader calls it as `r.Floats(m.Data, j * f, f)` for every morph offset. It loops `n` times, and each pass calls `Float`, which does its own `Need(4)` and its own `BitConverter.ToSingle`. The PMX layout of a float run is exactly the in-memory layout of a `float[]` on a little-endian machine. So the per-value work can become one bounds check and one block copy.

The third spot is `PmxNames.Norm`. It always allocates a `StringBuilder` with default capacity and appends char by char. It does this even for a name like "センター" that has no fullwidth ASCII and no spaces. `Map` calls it for every bone's Japanese name, and for the English name whenever the Japanese one misses. The asset code also calls `PmxNames.Norm(name).ToLowerInvariant()` when it looks a morph up by name. That lookup probably runs far more often than model loading, so allocation-free normalisation of already-clean names is worth having.

For the integers, I compose the value from the bytes with shifts: `_d[_p] | _d[_p + 1] << 8` for the short, and the four-byte form for the int. This only runs when a cached `Le` flag, taken from `BitConverter.IsLittleEndian`, says the machine is little-endian. On such a machine BitConverter reads the bytes in exactly this order, so the results are identical. On any other machine the old BitConverter call stays, so no result changes anywhere. `Float` stays on BitConverter, because turning the int bits into a float portably would need an API that is not safe to assume here.

For example, the bytes FF FF FF FF give -1 from `Int` under both forms, because the top byte shifted by 24 lands in the sign bit. The bytes FF FF give 65535 from `UShort` under both forms. That keeps the `Index` behaviour intact: 0xFFFF still becomes -1 for a non-vertex index and stays 65535 for a vertex.

For `Floats`, I return at once when `n` is zero or negative, as the old loop did by never running. Otherwise I compute the byte count as a long, `(long)n * 4`, so a huge `n` cannot wrap round into a small positive count and slip past the check. I compare that count against `Left` and throw the same `InvalidDataException("the PMX file ends too early")` that `Need` throws.

After that, if `Le` holds and the target range `at .. at + n` fits inside `to`, `Buffer.BlockCopy` moves the bytes straight into the array and `_p` advances by the byte count. If either condition fails, the old per-value loop runs unchanged. A bad destination therefore still fails the way it does today, with an index exception from the array. The condition `at <= to.Length - n` cannot overflow because `n` is positive at that point.

One behaviour of `Floats` does change, and it is the one the task asks for. Today a short file can throw after part of the target has been filled. The doc comment states this outright. With the single upfront check, the throw comes before any write. Take a call with `n` of 12 when only 40 bytes remain. Today it fills ten floats, and the eleventh `Float` call throws. With the new lines, 48 bytes are compared against 40 and the call throws with the array untouched and `_p` unmoved. The exception type and message are the same. The doc comment has to be rewritten to say this, because its present wording would become false.

In the fallback loop the file range has already been checked. So the loop can now only fail on the destination, never midway on the data.

I considered simply calling `Need((int)(n * 4))` from `Floats`. That multiplication can overflow for absurd counts read from a damaged file. `Need` only refuses a negative count, not a wrapped positive one. Doing the arithmetic in long and comparing against `Left` closes that.

I also considered dropping the BitConverter fallback entirely, since the platforms in practice are little-endian. But that would silently change results wherever they are not, and keeping the fallback costs one branch on a static readonly field, which the JIT treats as a constant.

For `Norm`, I first handle null by returning "", exactly as `s ?? ""` led to before. I then scan for the first character that normalisation would touch. A small private helper, `Changes`, tests the same three conditions the loop applies: the U+FF01 to U+FF5E range, an ASCII space and U+3000. If the scan reaches the end, the input string itself is returned, with no allocation. Otherwise the builder is created with `s.Length` as its capacity, which is an upper bound since normalisation never lengthens a name. The untouched head is appended in one call, and the original per-character logic runs from that index on.

As an example, "上半身２" scans three untouched characters and stops at U+FF12. The head "上半身" is copied, and '２' becomes '2', giving "上半身2" as before. "left arm" stops at the space, copies "left", drops the space and appends "arm" for "leftarm", also as before. "センター" comes back as the very same instance instead of an equal copy.

Returning the input instance is safe, because strings are immutable and every caller only compares the result or lowercases it. The empty string also takes the fast path and returns "". A fullwidth character can never turn into a space after the 0xFEE0 shift, because U+FF01 maps to U+0021. So the helper's conditions match exactly the characters the loop alters or drops. The existing example comment about '２' moves into the new loop, and the note about null names moves to the null check.

A test should pin down several cases. `Int` and `UShort` should give identical values to BitConverter for a spread of byte patterns, including the all-FF ones. `Floats` should copy the same values as the per-value path and advance the position by `4 * n`. On a short buffer, `Floats` should throw with the target array unchanged. With a destination range too small, `Floats` should still surface the array exception. Finally, `Norm` should return the same reference for a clean name and the same strings as before for fullwidth, spaced and null input.

@@ -13,6 +13,9 @@
         private readonly byte[] _d;
         private int _p;
         internal bool Utf8;
+        // Cached once: when true, the file's little-endian layout matches memory, so numbers can
+        // be put together from their bytes and float runs copied as a block.
+        private static readonly bool Le = BitConverter.IsLittleEndian;
         internal int Left { get { return _d.Length - _p; } }
 
         internal PmxReader(byte[] data)
@@ -38,14 +41,18 @@
         internal int UShort()
         {
             Need(2);
-            ushort v = BitConverter.ToUInt16(_d, _p);
+            // Need has already checked the range, so on a little-endian machine the bytes are
+            // combined directly instead of going through BitConverter's own checks again.
+            int v = Le ? _d[_p] | _d[_p + 1] << 8 : BitConverter.ToUInt16(_d, _p);
             _p += 2;
             return v;
         }
         internal int Int()
         {
             Need(4);
-            int v = BitConverter.ToInt32(_d, _p);
+            int v = Le
+                ? _d[_p] | _d[_p + 1] << 8 | _d[_p + 2] << 16 | _d[_p + 3] << 24
+                : BitConverter.ToInt32(_d, _p);
             _p += 4;
             return v;
         }
@@ -59,11 +66,30 @@
         internal void Skip(int n) { Need(n); _p += n; }
 
         /// <summary>
-        /// Each value is bounds-checked on its own, so a short file can throw after part of the
-        /// target range has already been filled.
+        /// The whole range is bounds-checked once before anything is written, so a short file
+        /// throws with the target left untouched. On a little-endian machine the bytes are copied
+        /// straight into the array, since the file's layout already matches.
         /// </summary>
         internal void Floats(float[] to, int at, int n)
         {
+            if (n <= 0)
+            {
+                return;
+            }
+            // The byte count is worked out in long so a huge n cannot wrap into a small one.
+            long bytes = (long)n * 4;
+            if (bytes > Left)
+            {
+                throw new InvalidDataException("the PMX file ends too early");
+            }
+            if (Le && at >= 0 && at <= to.Length - n)
+            {
+                Buffer.BlockCopy(_d, _p, to, at * 4, (int)bytes);
+                _p += (int)bytes;
+                return;
+            }
+            // Fallback: the data range is already known to be there, so this loop can only fail
+            // on the destination, as it always did.
             for (int i = 0; i < n; i++)
             {
                 to[at + i] = Float();
@@ -157,14 +183,32 @@
         private static Dictionary<string, string> _en;
 
         // Fullwidth ASCII characters (U+FF01-U+FF5E) become their halfwidth forms and all
-        // spaces, ideographic ones too, come out; matching is exact afterwards.
+        // spaces, ideographic ones too, come out; matching is exact afterwards. A name that
+        // holds none of these is returned as it is, without building a copy.
         internal static string Norm(string s)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (char ch in s ?? "")
+            // A null name gives the empty string.
+            if (s == null)
+            {
+                return "";
+            }
+            int k = 0;
+            while (k < s.Length && !Changes(s[k]))
+            {
+                k++;
+            }
+            if (k == s.Length)
+            {
+                return s;
+            }
+            // The untouched head goes over in one piece; only the rest is walked char by char.
+            StringBuilder sb = new StringBuilder(s.Length);
+            sb.Append(s, 0, k);
+            for (int i = k; i < s.Length; i++)
             {
                 // For example, '２' (U+FF12) minus 0xFEE0 is '2', so "上半身２" matches the table's
-                // "上半身2". A null name gives the empty string.
+                // "上半身2".
+                char ch = s[i];
                 char c = ch >= 0xFF01 && ch <= 0xFF5E ? (char)(ch - 0xFEE0) : ch;
                 if (c != ' ' && c != '\u3000')
                 {
@@ -172,6 +216,12 @@
                 }
             }
             return sb.ToString();
+        }
+
+        // Whether Norm rewrites or drops the character: a fullwidth ASCII form or a space.
+        private static bool Changes(char ch)
+        {
+            return (ch >= 0xFF01 && ch <= 0xFF5E) || ch == ' ' || ch == '\u3000';
         }
 
         private static void Build()
